Wards without a time point of their own are meant to fall back to the configured default expansion time, but a ward drops out of that fallback as soon as it has any schedule row at all. That includes a row that has already expired, or one set up only for the other order type. Such a ward then never expands for that order type. The default should apply per order type, to every ward with no schedule currently in force for that type.

The fallback rows come from one statement in GetNoWardExpandData. It joins dbo.Depart to dbo.WardExpandSchedule on the ward code alone and keeps departments where w.Ward IS NULL. Any schedule row for a department therefore hides it, whatever its dates or OrderType. The single result dt is then copied into dt1. dt is stamped as OrderType "1" and dt1 as OrderType "2". So both order types get defaults for exactly the same set of departments.

The scheduled-row queries that these defaults are merged into probably keep only rows whose StartDate to EndDate window covers the current time, and GetPreExpandWard probably also filters by order type. A department can therefore have neither a live schedule nor a default. Take a type '99' ward W1 whose only row is a type 1 schedule that has ended. Today it is excluded from the defaults because the join matches the expired row. It is also excluded from the scheduled rows because of the date window, so it never expands. Take a ward W2 with an active type 1 row and no type 2 row. Today it gets no default for either type, so its type 2 orders never get a time point.

The fix belongs in the join condition rather than in the WHERE clause. I move OrderType = @OrderType and the StartDate/EndDate window against GETDATE() into the LEFT JOIN's ON clause. The IS NULL test then means "no row of this type in force now". Putting those conditions in WHERE would turn the anti-join into nonsense, because the unmatched rows have null w columns. Copying dt can no longer serve both types, since each type needs its own set of departments. So the same text runs twice, with @OrderType bound to "1" for dt and to "2" for dt1. Each run clears and refills Command, adds the text and then binds the parameter, the same order the other queries use. Each table is fully read before Query is reused. Several active rows of the same type still exclude a department only once, because the IS NULL test leaves either one row or none per department. The stamping, the Clone and the Merge into dtReturn stay as they are. The comment on the join and the file header both describe the old "no schedule row at all" rule, so they need rewording.

Under the new lines, W1 gets a type 1 default with PreExpandHm equal to the configured value, for example "07:00". It also gets a type 2 default at "07:01". W2 gets only the type 2 default at "07:01", because its live type 1 row still covers type 1. GetPreExpandSchedule, which passes an empty order type, will now list W2's real type 1 row alongside its default type 2 row. A ward with live rows of both types still gets no default.

A test should pin down several cases. An expired-only ward receives both defaults. A ward with only an active type 1 row receives only a type 2 default. A ward with a future-dated row and nothing current receives defaults. A department with two active type 1 rows produces no duplicate default.

@@ -4,8 +4,9 @@
  * time points. Every query goes through the one lazily created Query object. Each method therefore
  * clears its Command, adds its text and binds parameters before executing, and a result must be
  * read before the next call reuses Query. GetPreExpandSchedule and GetPreExpandWard both append
- * rows from GetNoWardExpandData, which gives wards of type '99' that have no schedule row a
- * configured default time. Several methods return null or false instead of throwing.
+ * rows from GetNoWardExpandData, which gives wards of type '99' that have no schedule row in
+ * force for an order type a configured default time for that type. Several methods return null
+ * or false instead of throwing.
  */
 using BRARARIO.Common.Expand.Log;
 using System;
@@ -207,8 +208,10 @@
                 string startTimeStr = PubExpanHelper.GetSitePare(Query, StaticStr.StaitcSiteNo, "公用_未设置展开时间的病区默认启动展开时间");
                 if (!string.IsNullOrWhiteSpace(val))
                 {
-                    // The LEFT JOIN with w.Ward IS NULL keeps only departments missing from the
-                    // schedule, so every w column arrives null and is filled below.
+                    // The LEFT JOIN with w.Ward IS NULL keeps only departments that have no
+                    // schedule row of @OrderType whose date window covers now, so every w column
+                    // arrives null and is filled below. Expired rows and rows of the other order
+                    // type no longer hide a department.
                     string Sql = @"SELECT  d.DepartCode Ward ,
                             d.Zone Zone ,
                             w.PreExpandHm ,
@@ -221,15 +224,23 @@
                             w.OrderType
                     FROM    dbo.Depart d
                             LEFT JOIN dbo.WardExpandSchedule w ON d.DepartCode = w.Ward
+                                                               AND w.OrderType = @OrderType
+                                                               AND w.StartDate <= GETDATE()
+                                                               AND w.EndDate >= GETDATE()
                     WHERE   DepartType = '99'
                             AND d.IsDel = 0
                             AND w.Ward IS NULL";
+                    // The same statement runs once per order type, so dt lists departments
+                    // without a type 1 time point in force and dt1 those without a type 2 one.
+                    // Each table is read before Query is cleared for the next run.
                     Query.Command.Clear();
                     Query.Command.Add(Sql);
+                    Query.ParamByName("OrderType").SetString("1");
                     DataTable dt = Query.ExecuteQuery();
-                    // dt1 is a second, independent set of the same rows, so type 1 and type 2 rows
-                    // can be stamped separately without overwriting each other.
-                    DataTable dt1 = dt.Copy();
+                    Query.Command.Clear();
+                    Query.Command.Add(Sql);
+                    Query.ParamByName("OrderType").SetString("2");
+                    DataTable dt1 = Query.ExecuteQuery();
                     if (dt != null)
                     {
                         // Clone copies the columns only, giving an empty table of the same shape
